The scan-to-check-in dialog checks its captured session in three places: once before the dialog opens, before every check-in, and on the two-second timer. Each place repeats the same try/catch around the validation and handles the failure in its own way. The two refusal paths in the check-in step also each clear the name and set the message by hand. This makes the flow harder to read, and a future change to how the context is checked or how a refusal is shown has to be made in several places. The dialog should behave exactly as it does today, with the repetition removed.

Today the scan flow captures a `CheckInContext` from the workspace, production id and date. It then calls `context.Validate(store.Workspace, store.ProductionId, store.Date)` in three separate try blocks. The first runs before any dialog exists and hands the exception to `store.Fail`, then returns. The second is inside `Check` and copies the exception message into `message`, after clearing `identity`. The third is inside `CloseIfChanged` and uses a bare catch to hide the dialog. The call is identical each time, argument for argument. Only the reaction differs, and the reaction is what should stay visible at each site.

I want one local function that runs the validation and reports its outcome as a value. It returns null while the context still holds and returns the thrown exception when it no longer does. The three sites then become plain conditions. The first fails the store with the exception, `Check` turns its message into a refusal, and `CloseIfChanged` hides the dialog when the result is non-null. Returning the exception rather than a bool is deliberate. `store.Fail` needs the exception object itself and `Check` needs its message, so a bool would force one of the sites back into its own try/catch.

I also considered a variant that takes a callback for the failure case. It reads worse than a pattern match (`is { } invalid`) and hides the control flow, especially the early `return` in the first site. A method on the window is not an option either, because the context is a local of `ScanCheckIn`. So I declare the helper as a local function right after `context` is assigned. It captures `context` and `store`, and since `context` is definitely assigned before the first call, the capture is sound.

The second duplication sits inside `Check`. Both the context-failure branch and the unknown-code branch set `identity.Text = ""`, set `message.Text`, and return false. The existing comment explains why identity is cleared: an earlier name must not stay next to a failed code. That rule applies to both branches, so a small local `Reject(string reason)` holds it once, and its comment takes over that explanation. The successful path and the path where `store.Act` refuses stay as they are. In the refused case the name is meant to remain, next to the arrival text.

Behaviour must not move. Take the case where the account switches while the dialog is open and a code is then typed. Under the present lines, `Validate` throws, `Check` clears the name, shows the exception's message and returns false. Under the new lines, `ContextProblem()` returns that same exception, `Reject(changed.Message)` clears the name, shows the same message and returns false. Now take an unknown code such as "XYZ" with the session intact. Today `CheckInCode.Find` yields nothing, the name is cleared, the roster sentence is shown and false is returned. The new `Reject` call passes the identical sentence, curly apostrophe included, and gives the same result.

There are a few edge cases. The bare `catch` in `CloseIfChanged` catches every exception, and in C# every thrown object is an `Exception`, so catching `Exception` inside the helper is equivalent. The `active` check in `CloseIfChanged` still runs first, and because `&&` short-circuits, an inactive dialog never calls `Validate`, which matches the early return it replaces. In the first site the `return` still sits in the failure branch, so the camera is not disposed and no dialog opens when the context is already invalid. `Check` still bails out on blank text or an inactive dialog before validating, because that line is untouched.

Nothing outside `ScanCheckIn` changes. No signatures, texts, dialog titles or cleanup order move. The `finally` block still sets `active` false, stops the timer, awaits the start task and disposes the scanner. The comment that says the context is validated once before anything is shown remains accurate. The comment about clearing identity moves to the helper rather than becoming stale.

A test of this flow should check four things. An invalid context at entry reaches `store.Fail` with the exception `Validate` threw, and no dialog opens. A context that changes mid-dialog makes `Check` return false with an empty identity and the exception's message. An unknown code returns false with the roster sentence. A context change while the timer runs hides the dialog, but only while `active` is true.

@@ -49,9 +49,16 @@
             // not allowed.
             if (store.Workspace == null || store.Recording || !store.CanEdit) return;
             var context = CheckInContext.Capture(store.Workspace!, store.ProductionId, store.Date);
+            // Every check of the captured context goes through here: null while the workspace,
+            // production and date still match, otherwise the exception Validate threw.
+            Exception? ContextProblem()
+            {
+                try { context.Validate(store.Workspace, store.ProductionId, store.Date); return null; }
+                catch (Exception ex) { return ex; }
+            }
             // The context is validated once before anything is shown; a failure goes to store.Fail
             // and no dialog opens.
-            try { context.Validate(store.Workspace, store.ProductionId, store.Date); } catch (Exception ex) { store.Fail(ex); return; }
+            if (ContextProblem() is { } invalid) { store.Fail(invalid); return; }
             // The window's own camera object is disposed before the dialog creates its own
             // scanner.
             camera.Dispose();
@@ -84,15 +91,10 @@
             {
                 string raw = code.Text.Trim();
                 if (!active || raw.Length == 0) return false;
-                try { context.Validate(store.Workspace, store.ProductionId, store.Date); }
-                catch (Exception ex) { identity.Text = ""; message.Text = ex.Message; return false; }
+                if (ContextProblem() is { } changed) return Reject(changed.Message);
                 // A desk code or a talent's phone link, resolved against this session's saved roster.
                 if (CheckInCode.Find(raw, context.ProductionId, store.People) is not { } person)
-                {
-                    // identity is cleared so an earlier name is not left next to a failed code.
-                    identity.Text = ""; message.Text = "This code is not on this session’s roster. Check the production and date, or find the talent by name.";
-                    return false;
-                }
+                    return Reject("This code is not on this session’s roster. Check the production and date, or find the talent by name.");
                 identity.Text = person.Name;
                 // When Act refuses, the message shows the person's Arrival value instead of a
                 // time.
@@ -103,9 +105,15 @@
             void CloseIfChanged()
             {
                 // The dialog closes as soon as the account, production or date behind it changes.
-                if (!active) return;
-                try { context.Validate(store.Workspace, store.ProductionId, store.Date); }
-                catch { dialog.Hide(); }
+                if (active && ContextProblem() != null) dialog.Hide();
+            }
+            // Every refusal clears identity so an earlier name is not left next to a failed code,
+            // shows why in message, and reports no check-in.
+            bool Reject(string reason)
+            {
+                identity.Text = "";
+                message.Text = reason;
+                return false;
             }
             // Cleanup order matters. active goes false first, so late camera results and start
             // errors are ignored. The timer is then stopped, and the scanner is disposed only
